When a group of toggles is switched together, a toggle marked as acting on every toy in the property panel only has its click command run if it is the last in the group. Otherwise its state changes but its action is silently dropped. That action should run once per switch, wherever the toggle sits.

UpdateState uses one variable, command, for two jobs. Inside the loop it holds the handler of the current toy while State is assigned, and after the loop it is expected to hold the handler of a toy marked IActOnAllToysInPropertyPanel, so that handler can run once. The second job only works when the marked toy comes last, because the next iteration overwrites command with its own OnUserClicked. The existing comment even admits that the handler survives only if no later toy replaces it.

Take a marked A followed by a plain B, both with handlers. Today A gets the new State and is skipped by the continue, then B overwrites command, runs its own handler and sets command to null, so nothing is left to invoke after the loop. A shows the new state but its command never runs. With a separate variable for the deferred handler, B's command runs in the loop and A's runs once afterwards. With plain A and marked B the outcome is the same before and after: A's command in the loop, then B's once at the end.

I prefer remembering the handler separately to running marked toys as they are met. Running them inside the loop would fire the command once per marked toy, and before later toys have their new State, which probably defeats the purpose of the marker. When several marked toys have handlers, the last one still wins, as it does now when the group ends with it. I assume marked toys in one group are interchangeable, which is probably so given that the command acts on the whole panel.

The null check has to come before the marker check, so that a marked toy without a handler does not wipe out one remembered earlier. That case also loses the command today. Tests should pin down marked-then-plain, plain-then-marked, two marked toys giving a single run of the last handler, and a marked toy with a handler followed by one without. They should also check that the deferred command runs after every toy has received its State.

@@ -74,19 +74,25 @@
 		}
 		private async void UpdateState(bool state)
 		{
-			Func<ICommandBase> command = null;
+			Func<ICommandBase> sharedCommand = null;
 			foreach (var toy in _values)
 			{
 				// The handler is detached while State is assigned and restored afterwards.
-				command = toy.OnUserClicked;
+				var command = toy.OnUserClicked;
 				toy.OnUserClicked = null;
 				toy.State = state;
 				toy.OnUserClicked = command;
 
-				// Toys marked IActOnAllToysInPropertyPanel are not run per item. Their handler
-				// stays in `command` only if no later toy replaces it.
-				if (toy is IActOnAllToysInPropertyPanel || command == null)
+				if (command == null)
 				{
+					continue;
+				}
+
+				// Toys marked IActOnAllToysInPropertyPanel are not run per item. The last such
+				// handler is kept and run once after the loop.
+				if (toy is IActOnAllToysInPropertyPanel)
+				{
+					sharedCommand = command;
 					continue;
 				}
 
@@ -95,13 +101,11 @@
 				{
 					await buildCommand.Run();
 				}
-
-				command = null;
 			}
 
-			// With toys A (plain) and then B (marked), A's command runs in the loop and B's runs
-			// once here.
-			var cmd = command?.Invoke();
+			// With toys A (plain) and B (marked), in either order, A's command runs in the loop
+			// and B's runs once here.
+			var cmd = sharedCommand?.Invoke();
 			if (cmd != null)
 			{
 				await cmd.Run();
